The headers for the firm-scoped service calls are built again for every request, yet the JWT inside them is fixed when the headers object is created. A client that outlives its token keeps sending the old one until the caller builds a new headers object and client. Let a caller supply a way to obtain the current token, so that each request carries the token valid at that moment. If that token source is missing, fail when the headers object is created, not on the first send. Callers that pass a plain token must see no change.

The headers class takes its token as a string in the constructor and stores it in a get-only property. The comment on Headers says the iterator runs again on each enumeration, so the pairs are rebuilt for every request. That rebuild gains nothing today, because every value it reads was settled at construction. For the firm id or the product name that is right. For a JWT it is awkward, since such tokens normally expire while the client holding them may live on.

Take a caller that constructs the object with "abc" and sends two requests, with the token renewed to "def" in between. Under the present code both enumerations read the same Jwt, so both requests carry "Bearer abc", and nothing on the object can change that. The only remedy is a new headers object, and since the behavior receives the sequence when the client is set up, probably a new client as well. With a delegate that returns "abc" on its first call and "def" on its second, the first request carries "Bearer abc" and the second "Bearer def", on the same object.

The lazy sequence is already the right hook, so I only need Jwt to become a value that is asked for instead of stored. I keep a Func<string> in a private field and let Jwt invoke it. The sequence, the inspector and the behavior can then stay as they are. A settable Jwt property would be shorter, but it would make a shared object mutable and put the burden on the caller to push a new token at the right time, possibly while another thread is sending. Pulling the token at the time of use avoids both.

The existing constructor has to keep its signature, because the client passes its jwt string there and a test passes "jwt-1" with firm id 1234. I chain it to the new constructor with a lambda that returns the string. Jwt then gives exactly what was passed, including null, so the resulting header text does not move. For the new constructor I put the delegate last, after firmId, instead of in the fourth position. With the same position, a call passing a literal null as the token would become ambiguous between string and Func<string>. With the different order, the fourth argument is an int and the two overloads cannot be confused.

A null delegate deserves an early answer. Without a check the object would be created happily and fail with a NullReferenceException only when Jwt is first read, which in practice is inside a send and far from the mistake. The new constructor therefore throws ArgumentNullException at once. The string constructor can never trip that check, because the lambda it hands over always exists, even when the string it returns is null.

What the delegate returns I leave alone. A null or empty result is treated just as a null or empty string token is treated today, and inventing a different rule for one constructor would be surprising. If the delegate throws, the exception comes out of the enumeration, so it should surface from the send that needed the token. That seems right to me, as sending with a stale token instead would hide the failure.

There are a few things a caller must know, and the comments should say them. Every read of Jwt invokes the delegate, so two reads may differ. One enumeration of Headers asks once, so a single request never mixes tokens. The delegate runs synchronously as part of the send and may be called from several threads if the client is shared, so it should be quick and thread-safe, handing out a token held elsewhere and not fetching one each time. The description at the top of the file also needs a few words, since the token is no longer always a held value.

A test should enumerate Headers twice with a delegate that counts its calls, expecting a different Authorization value each time and exactly one call per enumeration. It should also confirm that construction alone does not call the delegate, that a null delegate throws ArgumentNullException, and that the string constructor still yields "Bearer jwt-1" on repeated enumeration. The client itself still takes a plain string, so passing a token source through it is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed set of HTTP headers for a firm-scoped service call and stamps them onto each
  * outgoing WCF request. NetFirmV2Headers holds the caller's values and yields five name/value
- * pairs. NetFirmV2MessageInspector keeps that sequence and writes every pair into the request's
+ * pairs. The JWT is either one fixed string or is asked for anew each time the pairs are built.
+ * NetFirmV2MessageInspector keeps that sequence and writes every pair into the request's
  * HTTP property before each send.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.ServiceModel;
@@ -14,19 +16,44 @@
 {
     public class NetFirmV2Headers
     {
+        private readonly Func<string> _jwtProvider;
+
+        /// <summary>
+        /// Uses the same token for every request.
+        /// </summary>
         public NetFirmV2Headers(string productName, string applicationName, string applicationVersion, string jwt, int firmId)
+            : this(productName, applicationName, applicationVersion, firmId, () => jwt)
+        { }
+
+        /// <summary>
+        /// Asks <paramref name="jwtProvider"/> for the token each time the headers are built, so a
+        /// long-lived client can pick up a renewed token. The provider runs synchronously as part
+        /// of the send and may be called from several threads, so it should be quick and
+        /// thread-safe.
+        /// </summary>
+        public NetFirmV2Headers(string productName, string applicationName, string applicationVersion, int firmId, Func<string> jwtProvider)
         {
+            // Fails here rather than on the first send, where the cause would be harder to find.
+            if (jwtProvider == null)
+            { throw new ArgumentNullException(nameof(jwtProvider)); }
+
             ProductName = productName;
             ApplicationName = applicationName;
             ApplicationVersion = applicationVersion;
-            Jwt = jwt;
             FirmId = firmId;
+            _jwtProvider = jwtProvider;
         }
 
         public string ProductName { get; }
         public string ApplicationName { get; }
         public string ApplicationVersion { get; }
-        public string Jwt { get; }
+
+        /// <summary>
+        /// The current token. Every read calls the provider, if one was given, so two reads can
+        /// return different tokens.
+        /// </summary>
+        public string Jwt => _jwtProvider();
+
         public int FirmId { get; }
 
         /// <summary>
@@ -51,6 +78,9 @@
         /// <summary>
         /// The iterator runs lazily and again on each enumeration, so the inspector rebuilds the
         /// pairs for every request. A Jwt of "abc" yields "Bearer abc".
+        /// Jwt is read once per enumeration, so each request carries the token that is current
+        /// when it is sent. An exception from the token provider passes through to whoever
+        /// enumerates the pairs.
         /// </summary>
         public IEnumerable<(string name, string value)> Headers
         {
